The loopback controller closes its network streams by hand with try/finally blocks around stream.Close(), once on the client side and once in the server loop. Both should use the ordinary scoped-disposal idiom so the cleanup is easier to read. The wire exchange and replies must stay exactly as they are.

Both ends of the controller follow the same pattern. SendCmd already wraps the TcpClient in a using block, but inside it the stream from client.GetStream() is kept in a local and closed in a hand-written finally. The server loop in Run does the same thing around its read, run and reply sequence. For a Stream, Close and Dispose are the same operation. So these finally blocks are just a long-hand using statement. It sits oddly next to the using that SendCmd already has for the client, and the extra nesting makes the already deep exception handling in Run harder to follow.

I want to replace only those two local try/finally pairs with using (Stream stream = client.GetStream()). I am leaving the client cleanup in Run alone. It wraps client.Close() in its own try/catch on purpose, so that a failing close cannot end the accept loop, and a plain using there would drop that guarantee. I am also not merging the stream and client into one using in SendCmd. Keeping them separate mirrors the current order: the stream is disposed first, then the client.

The behaviour stays the same. GetStream never returns null, so the null check that using adds never matters. Disposal still runs on every exit path: the return ReadString(stream) in SendCmd, and any exception inside Run. That exception still reaches the same catch clauses as today. An InvalidOperationException or ThreadAbortException still breaks the loop, and anything else is still logged. The explicit stream.Flush() before disposal in Run stays where it is. The comment about command-before-parameter ordering moves inside the new block unchanged, and no other comment becomes false.

For example, a second launch calling Pause(true) still writes "pause" and "True", each with a 4-byte length prefix. The server still replies "ok", and the sender gets "ok" back and queues nothing. If the server's reply write throws an IOException, the stream is still closed, the exception is still logged, and the loop keeps accepting. A test should round-trip instance_running against a running listener and check that the reply is still exactly "ok".

@@ -134,18 +134,13 @@
                     client.ReceiveTimeout = 15000;
                     client.SendTimeout = 15000;
 
-                    Stream stream = client.GetStream();
-                    try
+                    using (Stream stream = client.GetStream())
                     {
                         // The command is written before the parameter, which matches the two
                         // ReadString calls in Run.
                         WriteString(stream, cmd);
                         WriteString(stream, param);
                         return ReadString(stream);
-                    }
-                    finally
-                    {
-                        stream.Close();
                     }
                 }
             }
@@ -222,8 +217,7 @@
                             client.ReceiveTimeout = 15000;
                             client.SendTimeout = 15000;
 
-                            Stream stream = client.GetStream();
-                            try
+                            using (Stream stream = client.GetStream())
                             {
                                 string cmd = ReadString(stream);
                                 string param = ReadString(stream);
@@ -233,10 +227,6 @@
                                 if (result == null) result = "";
                                 WriteString(stream, result);
                                 stream.Flush();
-                            }
-                            finally
-                            {
-                                stream.Close();
                             }
                         }
                         catch (InvalidOperationException)
